The loader tests pin the spinner at a single moment: half a second at 60 frames per second, then at 30. That leaves common frame rates such as 24 and 120 untested. It also leaves untested a rate that changes partway through a run, as happens on a hitching device, and angles past the first quarter turn. Across the file, waits are written as frame counts with comments converting them to seconds. Tests should be able to state a span of game time and a frame rate directly, and the spinner should be checked across those cases.

Today every test moves time forward with Run(frames, step), which calls PlayerLoop.Frame a fixed number of times at a fixed step that defaults to 1/60 s. That works, but the durations the tests actually care about are hidden behind arithmetic. The location tests say "120 frames are two seconds" in a comment and then call Run(120). The loader test needs a comment explaining that thirty frames at 1/60 and fifteen at 1/30 both come to 0.5 s. Whenever someone wants a new frame rate, they have to redo that division by hand and write it into both the call and the comment.

The loader test itself is the thinnest part. It builds the scene, runs 30 frames at 1/60 s, reloads, builds again, runs 15 frames at 1/30 s, and asserts 270 degrees both times. Its name claims the angle is the same "at any frame rate", but it only checks two rates. It checks only one duration. It never checks a run where the step changes between frames, and that is exactly where a turn that is not scaled by deltaTime, or that caches the first deltaTime, would go wrong.

The option I want is a second way to advance time, RunFor(seconds, fps = 60). It works out the frame count as Math.Round(seconds * fps) and hands that count, with a step of 1f / fps, to the existing Run. I am not replacing Run. Run(1) and Run(3) are the natural way to say "one frame" or "a few frames" in the permission and keyboard tests, where the number of frames is the point rather than the time. RunFor sits beside it for tests where seconds are the point. Nothing outside this class calls either helper, so adding one changes nothing elsewhere. The file already uses Console and StringWriter without explicit usings, so implicit usings are on and Math needs no import.

Rounding rather than truncating matters here, because float products are rarely exact. For example, 1f / 6 multiplied by 60 comes out a hair above or below 10. Truncation could give 9 frames, while rounding gives 10. A span that is not a whole number of frames at the chosen rate simply goes to the nearest count. For instance, 0.51 s at 60 fps becomes 31 frames. I document that the span should be a whole number of frames so nobody relies on the rounding.

With that in place, the loader test becomes a Theory over frame rates 24, 30, 60 and 120. Each case calls RunFor(0.5f, fps) and asserts 270 with the same 0.01-degree tolerance. Half a second is 12, 15, 30 and 60 frames at those rates, all whole. The old pair of checks survives as the 30 and 60 cases, so no assertion is lost. xUnit builds a fresh instance, and so a fresh scene, for every theory case. That makes the Reload and second Build inside the old test unnecessary, because the constructor already provides a spinner starting from zero.

Next comes a Fact for a rate that changes mid-run. It runs a sixth of a second at 60 fps, then at 30, then at 12, which is 10, 5 and 2 frames. That still totals 0.5 s, so the angle must again be 270. Under the present lines nothing exercises a step that varies between frames. Under the new lines, a spinner that ignored deltaTime would land at 17 frames' worth of turn instead of half a second's, and the test would catch it.

The third addition checks durations beyond half a second. The existing assertion tells me that 0.5 s of clockwise turning ends at 270, which means -90 modulo 360. If the rate is constant, it is congruent to -180 modulo 720 degrees per second. So 1 s ends at -180, which reads as 180, and 1.5 s ends at -270, which reads as 90. I run the 1 s case at 30 fps (30 frames) and the 1.5 s case at 60 fps (90 frames). Both angles lie away from the 0/360 seam, so a normalised reading cannot flip between 0 and 359.99. This relies on the stubbed transform probably reporting eulerAngles.Z in the 0 to 360 range. The existing 270 for a clockwise turn already implies that.

For the location tests I only touch the two waits that are round seconds. The Run(120) after the fix in the waiting test, and the Run(120) after Fail in the error test, both become RunFor(2). At the default 60 fps that is Math.Round(2 * 60) = 120 frames of 1/60 s, so those tests behave exactly as before. The comment that converted frames to seconds is rewritten to speak in seconds. I leave Run(700) alone. Its comment already states it is about 11.7 s, and turning it into a seconds value would either need an awkward fraction or shift the window. A longer window would loosen the timeout check and a shorter one would risk a new failure. Neither is what this task asks for.

I also update the header comment. It currently says each test advances game time with Run at a fixed step, which would be incomplete once RunFor exists. It will say that tests use Run for a number of frames and RunFor for a span of seconds at a chosen frame rate, and that both call PlayerLoop.Frame at a fixed step.

As for edge cases, RunFor with a rate of zero would divide by zero. The default of 60 and every call in the file use positive rates, and this is a private test helper, so I do not guard it. Floating-point accumulation over 60 steps of 1/120 s differs from 0.5 by far less than a microsecond. At any plausible turn rate that stays well inside the 0.01-degree tolerance. Theory cases with float arguments are written with f suffixes, so xUnit passes them without conversion surprises. The expected angles are compared as doubles, in the same way as the existing call.

What the new tests pin down is that the spinner's angle depends only on elapsed game time. That holds for four steady rates, for a rate that changes within a run, and across more than one quarter turn. The location tests keep their exact frame counts while reading in seconds.

@@ -3,8 +3,9 @@
  * swap, the network singleton, the location permission and fix, and the keyboard panels and
  * copying. The constructor captures console output in log, resets the permission dialog, the
  * grant, the location device and the loop's objects, and then builds a fresh scene. Each test then
- * advances game time with Run, which calls PlayerLoop.Frame at a fixed step, and asserts on
- * objects, static state or logged text.
+ * advances game time with Run, for a number of frames, or RunFor, for a span of seconds at a chosen
+ * frame rate; both call PlayerLoop.Frame at a fixed step. The tests then assert on objects, static
+ * state or logged text.
  */
 using UnityEngine;
 using UnityEngine.Android;
@@ -41,20 +42,48 @@
         for (; frames > 0; frames--) PlayerLoop.Frame(step);
     }
 
-    [Fact]
-    public void Loader_TurnsClockwiseByTheSameAngleAtAnyFrameRate()
-    {
-        // Thirty frames at 1/60 s and fifteen frames at 1/30 s both cover 0.5 s, so a turn scaled
-        // by deltaTime reaches the same angle in both runs.
-        Run(30);
-        var at60 = scene.spinner.transform.eulerAngles.Z;
-        // A fresh spinner starts from zero for the second measurement.
-        PlayerLoop.Reload();
-        scene = LoginScene.Build();
-        Run(15, 1f / 30);
+    // Advances by a span of game time at a fixed frame rate, so a test can state seconds rather
+    // than a frame count. The span should be a whole number of frames at that rate; the count is
+    // rounded so that float products such as (1/6) * 60 still give 10 frames.
+    static void RunFor(float seconds, int fps = 60)
+    {
+        Run((int)Math.Round(seconds * fps), 1f / fps);
+    }
+
+    [Theory]
+    [InlineData(24)]
+    [InlineData(30)]
+    [InlineData(60)]
+    [InlineData(120)]
+    public void Loader_TurnsClockwiseByTheSameAngleAtAnyFrameRate(int fps)
+    {
+        // Half a second is a whole number of frames at each of these rates, so a turn scaled by
+        // deltaTime reaches the same angle every time. Each case starts from a fresh spinner.
+        RunFor(0.5f, fps);
         // The third argument is a tolerance in degrees.
-        Assert.Equal(270, at60, 0.01);
         Assert.Equal(270, scene.spinner.transform.eulerAngles.Z, 0.01);
+    }
+
+    [Fact]
+    public void Loader_KeepsTheSameAngleWhenTheFrameRateChangesMidRun()
+    {
+        // A sixth of a second at 60, then 30, then 12 frames per second is 10, 5 and 2 frames of
+        // different lengths that still add up to 0.5 s.
+        RunFor(1f / 6, 60);
+        RunFor(1f / 6, 30);
+        RunFor(1f / 6, 12);
+        Assert.Equal(270, scene.spinner.transform.eulerAngles.Z, 0.01);
+    }
+
+    [Theory]
+    [InlineData(1f, 30, 180f)]
+    [InlineData(1.5f, 60, 90f)]
+    public void Loader_KeepsTurningClockwisePastHalfASecond(float seconds, int fps, float angle)
+    {
+        // 270 after 0.5 s is a quarter turn clockwise, so one second is half a turn (180) and a
+        // second and a half is three quarters (90).
+        RunFor(seconds, fps);
+        Assert.Equal(angle, scene.spinner.transform.eulerAngles.Z, 0.01);
     }
 
     [Fact]
@@ -136,9 +165,9 @@
         Run(1);
         Assert.Equal(LocationServiceStatus.Initializing, Input.location.status);
         Input.location.Fix(48, 2);
-        // The fix moved the status to Running; 120 frames are two seconds for the coordinates to
-        // be logged and the device stopped.
-        Run(120);
+        // The fix moved the status to Running; two seconds at 60 frames per second give the
+        // coordinates time to be logged and the device time to stop.
+        RunFor(2);
         Assert.Contains("Latitude: 48, Longitude: 2", log.ToString());
         Assert.Equal(LocationServiceStatus.Stopped, Input.location.status);
     }
@@ -159,7 +188,7 @@
         scene.playerLocation.GetPlayerLocation();
         // The failure comes right after the start, while the device is still Initializing.
         Input.location.Fail();
-        Run(120);
+        RunFor(2);
         Assert.Contains("Failed to obtain location.", log.ToString());
 
         scene.playerLocation.GetPlayerLocation();
